Every checklist test changes one thing on the default computer and checks the one line and result that follow. Real machines usually have several problems at once, and nothing covers that. Nothing checks which fault decides the overall result when a Warning meets an Error, or an Unconclusive run meets an Error. Nothing checks that lines which don't count stay harmless together, or that a skip really hides the card faults behind it. I want tests that plant several faults at once and pin the result, the advice and which lines are, or are not, reported.

The test class drives PcscChecklist.Run in process against a computer laid out from JSON. Computer.Default gives a clean machine, Change applies one edit to it, and Run records every reported line in told and keeps the result and advice in fields. Each Fact then runs a few scenarios in a row. It calls told.Clear between them because Find uses SingleOrDefault and throws when a caption appears twice.

Every scenario so far changes a single aspect of the computer. A Start value of 3 on SCardSvr gives a Warning. A failing Transmit gives an Error. A refused USER scope gives an Error plus a skip line. An empty reader value gives Unconclusive with the insert-a-card advice. What the suite never does is combine them. So the rule that turns many told lines into one ResultE is only checked at its trivial points. Each of those has one interesting line, and the result simply mirrors its gravity, except where an outdated version or a refused TERMINAL scope stays at Success.

That rule is the core of the checklist from a user's point of view, and it has real edges. Take a manual start plus a failing transmit. On their own, today's tests pin Warning for the first and Error for the second, and say nothing about the pair. The new test expects both lines told, Warning and Error, and a result of Error. A missing USB driver next to a refused USER scope should give Error in the same way, with both the driver warning and the scope error reported. The card-less reader with a failing Control is a second kind of combination. Alone, the empty reader value gives Unconclusive. With fail set to Control, the control line should be the Error "SCardControl is not working", the transmit line should still be the Info "Unable to run SCardTransmit test", and the result should be Error rather than Unconclusive.

The reverse direction matters just as much. Some lines have Warning or None gravity yet leave the result at Success: the outdated PcscCheck warning, the enabled Certificate Propagation Service and the refused TERMINAL scope. Stacking them should still give Success. The advice should stay exactly "Please use the latest version of PcscCheck.", and the live transmit test should still report as working. That pins that the non-counting lines don't sum into a Warning by accident. For warnings that do count, a manual start together with a missing USB driver and removed bridge and companion services should come out as Warning, not worse.

The skip cascades are the other gap. Today the disabled-service scenario checks that the not-running line is left out. The USER-scope scenario checks that "SCardTransmit is working correctly" is absent. Neither plants a fault behind the skip. If the checklist ever kept running the card calls after a skip, the current tests would probably still pass. The default computer's card calls succeed, and a success line just happens to be missing only because the test didn't look for failure lines. So I put fail with both Transmit and Control, and a refused USER scope, behind a disabled and stopped Smart Card Service. Only the disabled error and the service skip line may show. None of the USER scope line, "SCardTransmit is not working" or "SCardControl is not working" may be told. I do the same behind a refused USER scope, and behind a computer with no USB coupler and no readers. That last case keeps its Unconclusive result and its connect-a-reader advice, even with the failing calls planted. If the cascade leaked there, the result would flip to Error, so that case is the sharpest of the three.

I also want the no-server path covered beyond the happy case. With server false, today's test only checks that the result is Success, that versions lose their "(OK)" suffix and that nothing says outdated. A missing USB driver without a versions answer should still be told as a Warning and still lower the result to Warning. A failing transmit should still be an Error. Missing comparison data must not quietly disable real faults.

To write these cases readably I need two small helpers. The first is Changes, the multi-edit sibling of Change. It starts from Computer.Default and applies each given edit in turn. Each fault can then be written exactly as it appears in its single-fault test, and the reader can see which two or three known faults are being combined. Folding several statements into one Change lambda would work too, and the existing tests do that for tightly related edits such as Start and Status. For combinations, though, separate edits show the intent better. Change itself stays as it is.

The second helper is AssertNotTold, the counterpart of AssertTold. Its failure message names the caption that should not have been reported, instead of a bare "expected null". It goes through Find, so it still fails if the caption was told twice. The skip tests lean on it heavily. The existing Assert.Null(Find(...)) checks in the versions, smart card service and scope tests test the same thing, so I switch them to the helper. That keeps one idiom in the file and loosens nothing. In the scope test "SCardTransmit is working correctly" is asserted absent twice, once after the USER skip line and once after the enumeration failure, so both places change.

One more sharpening belongs to the clean-slate premise. Every combination starts from Computer.Default, and the default test only checks a handful of None and Info lines plus Success and a null advice. I add a check there that no line on the default computer has gravity Error. I can't ask for no Warning at all, because the enabled Certificate Propagation and Smart Card Device Enumeration services report as Warning on the default layout, as the other-services test shows. An Error, though, would make every combination's result meaningless.

I deliberately leave out the pairing of a counting Warning with an Unconclusive run, for example a missing driver plus an empty card reader. Nothing in the file shows which of those two ranks higher. The console mode prints "WARNING  Some tests have not been run" for the Unconclusive case, which hints that both could end in the same printed line. Pinning either order would be a guess, so I only test pairs where one side is an Error or the other side doesn't count. For the same reason, I assert advice only where a single advice can come out: the update advice in the all-silent case, the insert-a-card advice next to a refused TERMINAL scope, and the connect advice behind a missing reader.

All the new Facts stay in the "Computer" collection like the rest of the class, because they lay out the same shared computer. Each run inside them is preceded by told.Clear except the first, as the header comment requires. I extend that comment with one sentence saying that some tests plant several faults at once, so a reader knows why some Run calls take Changes instead of Change. The console test is untouched. Its output is checked for exact text, and I have no printed line for an Error result to pin.

Example expectations under the new lines: first, services.SCardSvr.Start 3 plus fail ["Transmit"] gives a told Warning line "The Smart Card Service is not configured to start automatically", a told Error line "SCardTransmit is not working", and result Error. Second, usb [] and readers {} plus fail ["Transmit","Control"] gives the Info skip line about no VeldaNix reader, neither failure line, the connect advice, and result Unconclusive. Neither scenario exists among today's tests.

@@ -4,7 +4,9 @@
  * a versions answer. It then attaches a Teller that appends every reported line to told, and keeps
  * the result and the single advice string in fields. Tests that call Run more than once clear told
  * in between, because Find demands that a caption appear at most once. whenTold lets a test act in
- * the middle of a run, at the moment a given caption is reported.
+ * the middle of a run, at the moment a given caption is reported. Most tests change one thing on
+ * the default computer. The Combined and Skips tests plant several faults at once, to check which
+ * fault decides the result and which faults are never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
         }
 
         /// <summary>
+        /// Fails when caption was told. Like Find, it also fails when it was told twice.
+        /// </summary>
+        void AssertNotTold(string caption)
+        {
+            Assert.True(Find(caption) == null, "told: " + caption);
+        }
+
+        /// <summary>
         /// Starts from the default computer and applies one edit, so each test states only what
         /// differs from it.
         /// </summary>
@@ -98,6 +108,18 @@
         {
             JObject computer = Computer.Default();
             change(computer);
+            return computer;
+        }
+
+        /// <summary>
+        /// Like Change, but applies several edits in turn, so a test can combine faults that other
+        /// tests check one at a time.
+        /// </summary>
+        static JObject Changes(params Action<JObject>[] changes)
+        {
+            JObject computer = Computer.Default();
+            foreach (Action<JObject> change in changes)
+                change(computer);
             return computer;
         }
 
@@ -117,6 +139,9 @@
             AssertTold(GravityE.None, "Version of VeldaNix Companion service is 1.0.0.0 (OK)");
             AssertTold(GravityE.Info, "SCardTransmit is working correctly");
             AssertTold(GravityE.Info, "SCardControl is working correctly");
+            // Nothing on the default computer is an Error, so every combination of faults starts
+            // from a clean slate.
+            Assert.DoesNotContain(told, t => t.Gravity == GravityE.Error);
         }
 
         [Fact]
@@ -156,7 +181,7 @@
             // Publishing exactly the running version removes both the outdated line and the
             // advice.
             Run(Computer.Default(), v => v["pcsccheck"]["version"] = AppInfo.FullVersion);
-            Assert.Null(Find("PcscCheck is outdated"));
+            AssertNotTold("PcscCheck is outdated");
             Assert.Null(advice);
 
             told.Clear();
@@ -223,7 +248,7 @@
             // out, and the remaining PC/SC tests are skipped.
             Run(Change(c => { c["services"]["SCardSvr"]["Start"] = 4; c["services"]["SCardSvr"]["Status"] = "Stopped"; }));
             AssertTold(GravityE.Error, "The Smart Card Service is disabled or its configuration is invalid");
-            Assert.Null(Find("The Smart Card Service is not running"));
+            AssertNotTold("The Smart Card Service is not running");
             AssertTold(GravityE.Info, "Skipping further PC/SC tests since the Smart Card service is not running");
             Assert.Equal(ResultE.Error, result);
 
@@ -291,7 +316,7 @@
             Run(Change(c => c["refuse"] = new JArray("USER")));
             AssertTold(GravityE.Error, "Impossible to instantiate WINSCARD.DLL with the USER scope");
             AssertTold(GravityE.Info, "Skipping further PC/SC tests since WINSCARD.DLL is not usable with the USER scope");
-            Assert.Null(Find("SCardTransmit is working correctly"));
+            AssertNotTold("SCardTransmit is working correctly");
             Assert.Equal(ResultE.Error, result);
 
             // PC/SC stops answering after the scope tests, before the readers are counted.
@@ -305,7 +330,7 @@
             };
             Run(Change(c => c["refuse"] = new JArray("SYSTEM")));
             AssertTold(GravityE.Error, "Failed to enumerate the PC/SC readers");
-            Assert.Null(Find("SCardTransmit is working correctly"));
+            AssertNotTold("SCardTransmit is working correctly");
             Assert.Equal(ResultE.Error, result);
         }
 
@@ -362,6 +387,141 @@
             // The same failure with the default driver present is an Error.
             Run(Change(c => c["fail"] = new JArray("Control")));
             AssertTold(GravityE.Error, "SCardControl is not working");
+            Assert.Equal(ResultE.Error, result);
+        }
+
+        [Fact]
+        public void Combined_ErrorOutranksWarning()
+        {
+            // A manual start alone gives Warning and a failing transmit alone gives Error. Together
+            // both lines are told, and the worse one decides the result.
+            Run(Changes(
+                c => c["services"]["SCardSvr"]["Start"] = 3,
+                c => c["fail"] = new JArray("Transmit")));
+            AssertTold(GravityE.Warning, "The Smart Card Service is not configured to start automatically");
+            AssertTold(GravityE.Error, "SCardTransmit is not working");
+            Assert.Equal(ResultE.Error, result);
+
+            told.Clear();
+            // The same holds for a missing USB driver next to a refused USER scope. The driver
+            // warning is still told, and the scope error decides the result.
+            Run(Changes(
+                c => c["drivers"] = new JObject(),
+                c => c["refuse"] = new JArray("USER")));
+            AssertTold(GravityE.Warning, "You should install the PC/SC driver for VeldaNix USB couplers");
+            AssertTold(GravityE.Error, "Impossible to instantiate WINSCARD.DLL with the USER scope");
+            Assert.Equal(ResultE.Error, result);
+        }
+
+        [Fact]
+        public void Combined_WarningsStayWarning()
+        {
+            // Two warnings that count, next to services that are only told as not installed, give
+            // Warning and nothing worse.
+            Run(Changes(
+                c => c["services"]["SCardSvr"]["Start"] = 3,
+                c => c["drivers"] = new JObject(),
+                c => { ((JObject)c["services"]).Remove("VeldaNixPcscBridge"); ((JObject)c["services"]).Remove("VeldaNixCompanionSvc"); }));
+            AssertTold(GravityE.Warning, "The Smart Card Service is not configured to start automatically");
+            AssertTold(GravityE.Warning, "You should install the PC/SC driver for VeldaNix USB couplers");
+            AssertTold(GravityE.None, "VeldaNix PC/SC Bridge service is not installed");
+            AssertTold(GravityE.None, "VeldaNix Companion service is not installed");
+            AssertTold(GravityE.Info, "SCardTransmit is working correctly");
+            Assert.Equal(ResultE.Warning, result);
+        }
+
+        [Fact]
+        public void Combined_ErrorOutranksUnconclusive()
+        {
+            // With no card, the transmit test alone leaves the result Unconclusive. A failing
+            // control on the same computer is still an Error, and the Error wins.
+            Run(Changes(
+                c => c["readers"] = new JObject { ["VeldaNix SpringCore Contact 0"] = "" },
+                c => c["fail"] = new JArray("Control")));
+            AssertTold(GravityE.Info, "Unable to run SCardTransmit test");
+            AssertTold(GravityE.Error, "SCardControl is not working");
+            Assert.Equal(ResultE.Error, result);
+
+            told.Clear();
+            // A refused TERMINAL scope does not count, so with no card the run stays Unconclusive
+            // with the same advice as without it.
+            Run(Changes(
+                c => c["readers"] = new JObject { ["VeldaNix SpringCore Contact 0"] = "" },
+                c => c["refuse"] = new JArray("TERMINAL")));
+            AssertTold(GravityE.None, "Impossible to instantiate WINSCARD.DLL with the TERMINAL scope");
+            AssertTold(GravityE.Info, "Unable to run SCardTransmit test");
+            Assert.Equal("Insert a smart card in any of the VeldaNix PC/SC readers, and run the test again.", advice);
+            Assert.Equal(ResultE.Unconclusive, result);
+        }
+
+        [Fact]
+        public void Combined_SilentFaultsKeepSuccess()
+        {
+            // Lines that do not count against the result stay harmless together: a refused TERMINAL
+            // scope, an outdated PcscCheck and the default enabled-service warnings. The advice is
+            // the update advice.
+            Run(Change(c => c["refuse"] = new JArray("TERMINAL")), v => v["pcsccheck"]["version"] = "99.0");
+            AssertTold(GravityE.None, "Impossible to instantiate WINSCARD.DLL with the TERMINAL scope");
+            AssertTold(GravityE.Warning, "PcscCheck is outdated");
+            AssertTold(GravityE.Warning, "The Certificate Propagation Service is enabled");
+            AssertTold(GravityE.Info, "SCardTransmit is working correctly");
+            Assert.Equal("Please use the latest version of PcscCheck.", advice);
+            Assert.Equal(ResultE.Success, result);
+        }
+
+        [Fact]
+        public void Skips_HideTheFaultsBehindThem()
+        {
+            // Scope and card faults are planted behind a disabled Smart Card Service. Only the
+            // service error and the skip line are told. The planted faults never surface.
+            Run(Changes(
+                c => { c["services"]["SCardSvr"]["Start"] = 4; c["services"]["SCardSvr"]["Status"] = "Stopped"; },
+                c => c["refuse"] = new JArray("USER"),
+                c => c["fail"] = new JArray("Transmit", "Control")));
+            AssertTold(GravityE.Error, "The Smart Card Service is disabled or its configuration is invalid");
+            AssertTold(GravityE.Info, "Skipping further PC/SC tests since the Smart Card service is not running");
+            AssertNotTold("Impossible to instantiate WINSCARD.DLL with the USER scope");
+            AssertNotTold("SCardTransmit is not working");
+            AssertNotTold("SCardControl is not working");
+            Assert.Equal(ResultE.Error, result);
+
+            told.Clear();
+            // Behind a refused USER scope, the failing card calls are not reached either.
+            Run(Changes(
+                c => c["refuse"] = new JArray("USER"),
+                c => c["fail"] = new JArray("Transmit", "Control")));
+            AssertTold(GravityE.Info, "Skipping further PC/SC tests since WINSCARD.DLL is not usable with the USER scope");
+            AssertNotTold("SCardTransmit is not working");
+            AssertNotTold("SCardControl is not working");
+            Assert.Equal(ResultE.Error, result);
+
+            told.Clear();
+            // Behind a missing reader, the failing card calls stay unreached. The result stays
+            // Unconclusive with the connect advice instead of turning into an Error.
+            Run(Changes(
+                c => { c["usb"] = new JArray(); c["readers"] = new JObject(); },
+                c => c["fail"] = new JArray("Transmit", "Control")));
+            AssertTold(GravityE.Info, "Skipping further PC/SC tests since there's no VeldaNix reader available");
+            AssertNotTold("SCardTransmit is not working");
+            AssertNotTold("SCardControl is not working");
+            Assert.Equal("Connect a VeldaNix PC/SC reader to the computer, and run the test again.", advice);
+            Assert.Equal(ResultE.Unconclusive, result);
+        }
+
+        [Fact]
+        public void NoServer_FaultsStillCount()
+        {
+            // Without a versions answer nothing is compared. A missing USB driver is still told and
+            // still lowers the result to Warning.
+            Run(Change(c => c["drivers"] = new JObject()), server: false);
+            AssertTold(GravityE.Warning, "You should install the PC/SC driver for VeldaNix USB couplers");
+            Assert.DoesNotContain(told, t => t.Caption.EndsWith("(OK)") || t.Caption.Contains("outdated"));
+            Assert.Equal(ResultE.Warning, result);
+
+            told.Clear();
+            // A failing transmit without a versions answer is still an Error.
+            Run(Change(c => c["fail"] = new JArray("Transmit")), server: false);
+            AssertTold(GravityE.Error, "SCardTransmit is not working");
             Assert.Equal(ResultE.Error, result);
         }
 
